The shared signing helper only produces one kind of signature: an upper-case MD5 of the secret, the sorted key/value pairs, and the secret again. Some platforms we connect to expect an HMAC signature instead, either HMAC-MD5 or HMAC-SHA256, computed over the sorted pairs with the app secret as the key. Today each integration would have to rebuild the sorted string by hand.

The helper should offer those two methods alongside the existing one. Every current caller must keep getting exactly the MD5 signature it gets now. An HMAC request without a secret should fail clearly rather than sign with an empty key.

GetSign currently does two jobs in one loop. It copies the input into a SortedDictionary with StringComparer.Ordinal. It then seeds a StringBuilder with the secret, appends key and value for every entry whose key is non-empty, and appends the secret again. The result goes through FormsAuthentication.HashPasswordForStoringInConfigFile with "MD5", which returns upper-case hex. So {"b":"2","a":"1"} with secret "s" hashes the string "sa1b2s". That is the only signature shape the class can make.

Platforms that sign with HMAC use the same canonical content, the ordinal-sorted key+value concatenation. They do not wrap it in the secret; the secret becomes the HMAC key. Because building the content and hashing it are fused, the natural first step is to pull the content building out on its own. It should keep the current rules exactly: ordinal order, entries with empty keys skipped, a null value appending nothing, and null data throwing from the SortedDictionary constructor. Once that is separate, the MD5 path becomes "secret + content + secret" and the HMAC paths become "HMAC(secret, content)".

For choosing the method, I want something the compiler checks rather than a free string such as "md5" or "hmac". A small public enum nested in Common, with Md5, HmacMd5 and HmacSha256, makes the choice explicit. It keeps every value the switch must handle in one place. Md5 gets the value 0, so a default-initialised field means the historical behaviour.

The existing two-argument GetSign has to stay exactly as it is for callers. Some code passes a parameter dictionary and the app secret and prints or posts the result. I considered adding the method as an optional third parameter on the same signature. That would change the method's metadata signature and break already-compiled callers, and the other comments in this class already warn about how overloads with defaults resolve. Instead, I keep the two-argument method and have it delegate to a new three-argument overload with SignMethod.Md5. Source and binary callers both keep working and reach identical code.

In the Md5 branch, the string fed to FormsAuthentication must be character for character what it is today. The secret is still treated as empty when null and placed on both sides of the content. The content is the same concatenation the old loop produced, because the extracted builder walks the same sorted dictionary with the same empty-key test. For {"b":"2","a":"1"} and secret "s", the hashed string is still "sa1b2s" and the returned hex is unchanged. A mixed-case example such as {"a":"1","B":"2"} still orders "B" first, giving "sB2a1s".

For the HMAC branches I use HMACMD5 and HMACSHA256 from System.Security.Cryptography, which needs a new using at the top. The key is the UTF-8 bytes of the secret, and the message is the UTF-8 bytes of the content. With the same inputs, HmacMd5 hashes "a1b2" keyed with "s", with no secret wrapped around it. The digest is turned into upper-case hex with "X2" per byte, so all three methods return the same shape of string: 32 characters for the MD5-based ones and 64 for SHA-256. Upper case matches what the MD5 path already returns, so code that compares or logs signatures does not have to care which method produced them.

An empty or null secret is the main edge case. For MD5 it has always been allowed, and it must stay so, because changing it would alter existing behaviour. For HMAC, signing with an empty key would silently produce a signature that no platform would accept, and the error would come back as an opaque rejection from the remote side. So the HMAC branches go through a small helper that throws ArgumentException naming "secret" when the secret is null or empty, before any hashing happens. Building the content still happens first, so null data keeps throwing from the SortedDictionary constructor for every method, as the doc comment already promises for MD5.

An enum value outside the three members, for example (SignMethod)99, falls to the default branch. It throws ArgumentOutOfRangeException with the parameter name and the actual value. I prefer that to quietly falling back to MD5, which would hide a wiring mistake in an integration.

The HMAC objects are disposable, so each one sits in a using block, and its return comes from inside that block. Each using declares its own hmac variable, so the two case sections do not clash. The Md5 case's StringBuilder lives in the switch block's scope without conflicting with anything else.

I also considered letting the static DoPost sign its form data itself. But each platform puts the signature under its own field name and sometimes adds timestamp fields first, and that knowledge belongs to the integration, not to this helper. So the helper stays a pure function from (data, secret, method) to a hex string, and callers still add the result to their dictionary before posting.

Several comments need updating. The summary on the two-argument GetSign still describes the MD5 construction, which remains true, but it should say that this is the default method. The new overload gets its own summary covering the HMAC content, the key, and the exceptions. The ordinal-order remark and the empty-key and null-value rules move to the extracted content builder, which now carries that logic. The file header currently says the helpers "sign and post form data over HTTP"; it should mention that signing can use MD5, HMAC-MD5 or HMAC-SHA256.

Tests should pin down four things. First, GetSign(data, secret) equals GetSign(data, secret, SignMethod.Md5) for a few inputs, including a null secret and an entry with an empty key. Second, the HmacSha256 result equals an HMACSHA256 computed directly over "a1b2" with key "s" and rendered as upper-case hex, and likewise for HmacMd5. Third, an empty or null secret with either HMAC method throws ArgumentException. Fourth, an undefined enum value throws ArgumentOutOfRangeException. An ordering case with mixed-case keys is also worth having, so that a later refactor of the content builder cannot quietly switch to culture-aware sorting.

@@ -1,7 +1,8 @@
 /*
  * Gathers the helpers shared by the platform API layer. They cover lenient conversion of database
  * values and Unix timestamps, and loading a shop's credentials into an ApiInfo with its platform
- * code resolved. They also sign and post form data over HTTP, turn platform error text into user
+ * code resolved. They also sign form data (MD5 by default, HMAC-MD5 or HMAC-SHA256 on request),
+ * post it over HTTP, turn platform error text into user
  * messages, compare stored receiver details with API data, and queue a statistics record after
  * each successful call. GetApiInfo and RefreshApiInfoKey read the same key and expiry columns, and
  * ConvertToDateTime parses the expiry values. The mutable state held here is the cached
@@ -18,6 +19,7 @@
     using System.Data;
     using System.IO;
     using System.Net;
+    using System.Security.Cryptography;
     using System.Security.Cryptography.X509Certificates;
     using System.Text;
     using System.Web;
@@ -35,6 +37,25 @@
 
     public class Common
     {
+        /// <summary>
+        /// Digest used by GetSign. Md5 is the historical method and the value of a default field.
+        /// </summary>
+        public enum SignMethod
+        {
+            /// <summary>
+            /// Upper-case hex MD5 of secret + sorted pairs + secret.
+            /// </summary>
+            Md5 = 0,
+            /// <summary>
+            /// Upper-case hex HMAC-MD5 of the sorted pairs, keyed with the secret.
+            /// </summary>
+            HmacMd5 = 1,
+            /// <summary>
+            /// Upper-case hex HMAC-SHA256 of the sorted pairs, keyed with the secret.
+            /// </summary>
+            HmacSha256 = 2
+        }
+
         #region // 类型转换
 
         /// <summary>
@@ -327,18 +348,59 @@
         }
 
         /// <summary>
-        /// Builds secret + key1 + value1 + key2 + value2 + … + secret, then returns the upper-case
-        /// hex MD5 of that string from FormsAuthentication. For example, {"b":"2","a":"1"} with
-        /// secret "s" gives "sa1b2s". A null secret counts as empty, and null data throws from the
-        /// SortedDictionary constructor.
+        /// Signs with the default Md5 method: builds secret + key1 + value1 + key2 + value2 + … +
+        /// secret, then returns the upper-case hex MD5 of that string from FormsAuthentication.
+        /// For example, {"b":"2","a":"1"} with secret "s" gives "sa1b2s". A null secret counts as
+        /// empty, and null data throws from the SortedDictionary constructor.
         /// </summary>
         public static string GetSign(IDictionary<string, string> data, string secret)
+        {
+            return GetSign(data, secret, SignMethod.Md5);
+        }
+
+        /// <summary>
+        /// Signs the sorted pairs with the chosen method and returns upper-case hex. Md5 behaves as
+        /// the two-argument overload. HmacMd5 and HmacSha256 hash only the pairs ("a1b2" for
+        /// {"b":"2","a":"1"}) using the UTF-8 bytes of the secret as the key; they throw
+        /// ArgumentException for a null or empty secret. Null data throws from the SortedDictionary
+        /// constructor for every method, and an undefined method throws
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        public static string GetSign(IDictionary<string, string> data, string secret, SignMethod signMethod)
+        {
+            string content = BuildSignContent(data);
+            switch (signMethod)
+            {
+                case SignMethod.Md5:
+                    var stringBuilder = new StringBuilder(secret ?? string.Empty);
+                    stringBuilder.Append(content);
+                    stringBuilder.Append(secret ?? string.Empty);
+                    return FormsAuthentication.HashPasswordForStoringInConfigFile(stringBuilder.ToString(), "MD5");
+                case SignMethod.HmacMd5:
+                    using (var hmac = new HMACMD5(GetSignKey(secret)))
+                    {
+                        return ToUpperHex(hmac.ComputeHash(Encoding.UTF8.GetBytes(content)));
+                    }
+                case SignMethod.HmacSha256:
+                    using (var hmac = new HMACSHA256(GetSignKey(secret)))
+                    {
+                        return ToUpperHex(hmac.ComputeHash(Encoding.UTF8.GetBytes(content)));
+                    }
+                default:
+                    throw new ArgumentOutOfRangeException("signMethod", signMethod, "不支持的签名方式：" + signMethod);
+            }
+        }
+
+        /// <summary>
+        /// Concatenates key + value for every pair in ordinal key order.
+        /// </summary>
+        private static string BuildSignContent(IDictionary<string, string> data)
         {
             // Ordinal order compares character codes, so "B" sorts before "a". The sign only
             // matches if the receiving side sorts the same way.
             IDictionary<string, string> sortedData = new SortedDictionary<string, string>(data, StringComparer.Ordinal);
             IEnumerator<KeyValuePair<string, string>> iterator = sortedData.GetEnumerator();
-            var stringBuilder = new StringBuilder(secret ?? string.Empty);
+            var stringBuilder = new StringBuilder();
             while (iterator.MoveNext())
             {
                 string key = iterator.Current.Key;
@@ -350,9 +412,32 @@
                     stringBuilder.Append(key).Append(value);
                 }
             }
-
-            stringBuilder.Append(secret ?? string.Empty);
-            return FormsAuthentication.HashPasswordForStoringInConfigFile(stringBuilder.ToString(), "MD5");
+            return stringBuilder.ToString();
+        }
+
+        /// <summary>
+        /// HMAC keys must not be empty, otherwise the platform would reject a sign it cannot match.
+        /// </summary>
+        private static byte[] GetSignKey(string secret)
+        {
+            if (string.IsNullOrEmpty(secret))
+            {
+                throw new ArgumentException("HMAC签名需要非空的密钥", "secret");
+            }
+            return Encoding.UTF8.GetBytes(secret);
+        }
+
+        /// <summary>
+        /// Two upper-case hex digits per byte, matching the MD5 output of FormsAuthentication.
+        /// </summary>
+        private static string ToUpperHex(byte[] bytes)
+        {
+            var hex = new StringBuilder(bytes.Length * 2);
+            foreach (byte b in bytes)
+            {
+                hex.Append(b.ToString("X2"));
+            }
+            return hex.ToString();
         }
 
         /// <summary>
